The searcher window composer clears its window when a status snapshot arrives while the latest CDMA RF mode is Cdma_1x. A pilot set message decoded in that same mode publishes its window again, so the result can swing between a value and out of context although the mode has not changed. Whoever constructs the composer should be able to ask for the window to stay out of context for as long as the latest mode is Cdma_1x. That choice must carry over to the instances the composer creates of itself. Composers constructed as today must behave exactly as now.

The two message handlers disagree about what Cdma_1x means for this window. The snapshot handler reads LatestCdmaRfMode and, when it is present, in context and equal to Cdma_1x, puts the result out of context. The pilot set handler never looks at the mode. Once its message decodes, it compares ASET_Window with MaxValueSearcher, which is 15, and publishes anything up to that bound. So one handler treats the mode as a reason to have no window, and the other offers a window regardless.

The consequence follows from ordering alone. Suppose the latest mode is Cdma_1x and in context. A snapshot decodes and the result goes out of context. A pilot set with a window of 8 decodes next, and CreateIfChanged receives 8. Another snapshot clears it again. Nothing about the mode has moved, yet the result alternates with whichever message came last. Anyone reading the window as a series over time sees activity that reflects message interleaving and not a change in the searcher.

I don't want to settle this by changing the pilot set handler for everyone. A pilot set that decodes does carry a window, and some analyses probably want every such value even in Cdma_1x. Existing results would also shift without anybody having asked for it. An explicit choice at construction keeps today's answer as the default and lets whoever wants the steadier reading request it. The parameterless constructor therefore stays and simply passes false to the new overload.

A constructor argument suits this better than a settable property. The setting decides how a stream of messages is interpreted, and flipping it midway would produce a result that follows two rules at once. With a readonly field the rule is fixed before the first message arrives. A derived composer can also choose it by passing true to the base constructor, which fits a class that is itself built by deriving from a shared composer. The cost is a second public constructor, and that is small.

OnCreateDefault has to change along with it. Today it returns an instance from the parameterless constructor, which is right while there is nothing to configure. With the option in place, that same line would silently hand back a composer with the hold switched off, even when the one being asked has it on. Passing the field through solves this. For a composer constructed without the argument the field is false, so the instance it creates behaves like the one it creates now.

The mode test itself is currently spread over two nested conditions in the snapshot handler: first the null and InContext checks, then the comparison with Cdma_1x. The pilot set handler needs precisely the same question answered. Copying it would allow the two to drift apart, which is the very kind of disagreement I am trying to remove. I put it in one private property that both handlers read. The order inside matters: the null test comes first, then InContext, then Value, so a missing mode is never dereferenced.

Folding the nested conditions into that property leaves the snapshot handler's outcomes as they are. A null mode, an out-of-context mode and any in-context mode other than Cdma_1x all lead to no result, just as they do through the two conditions today. Only Cdma_1x reaches CreateOutOfContext, with the same UtcTime from the message. The option has no bearing here: snapshots clear the window in Cdma_1x whether or not the hold was requested, because that is what they already do.

In the pilot set handler there is a choice between ignoring a message under the hold and reporting out of context for it. Ignoring it would leave a window published before the switch to Cdma_1x standing until the next snapshot, so the result would depend on how soon one arrives. Calling CreateOutOfContext with the message's own time closes that gap at the first pilot set seen in the mode. It is also the call the snapshot handler makes for the same condition, so both handlers now speak with one voice.

The hold test goes ahead of the bound test. With the hold on and the mode Cdma_1x, a window of 8 is handed to CreateIfChanged under the present lines and goes out of context under the new ones. With the hold off, 8 is still published. A window of 16 ends up out of context either way, since it exceeds 15, so the order makes no difference to it. Putting the mode first just means the value is not consulted when it cannot matter.

Several edge cases fall out of the shared property. With the hold on but no mode known yet, the property is false and a window of 15 is published as it is today. The same holds when the mode exists but is out of context. I think that is the right reading: the request is to hold while the latest mode is Cdma_1x, and an unknown mode is no evidence of that. A message that fails to decode still creates nothing, because the new test sits inside the TryDecodeMessage check.

One thing still has to be checked outside this class. Composers are probably instantiated by the framework through the parameterless constructor, in which case a second constructor is harmless, but any code that picks a constructor by another rule deserves a look. The freshness of LatestCdmaRfMode is likewise the inherited composer's business. I rely on it exactly as the snapshot handler does already, so the hold is as accurate as the clearing that happens today.

Tests should pin the default first: mode Cdma_1x, window 8, parameterless constructor, and the value is published. Then the same input with the hold requested should give out of context, and switching to another in-context mode should let the next 8 through. Null and out-of-context modes with the hold on should publish 15 and reject 16. An instance obtained from OnCreateDefault on a holding composer should hold as well. Finally, the snapshot outcomes for each mode state are worth fixing in place, as their condition is being restructured.

@@ -3,7 +3,9 @@
  * 15 and reporting larger ones as out-of-context. The flow chooses among those messages, status
  * snapshot responses and the inherited BaseComposerTask. A status snapshot matters only when the
  * inherited LatestCdmaRfMode is present, in context and Cdma_1x; in that case the result goes out
- * of context. Messages that fail to decode create nothing.
+ * of context. A composer constructed to hold the window in Cdma_1x answers pilot sets the same way
+ * while that is the latest mode; by default the mode does not affect pilot sets. Messages that fail
+ * to decode create nothing.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -23,6 +25,10 @@
     /// The two dependencies match the two Receive predicates in OnActivate; the producer attribute
     /// ties the composer to Qualcomm.
     /// </summary>
+    /// <remarks>
+    /// By default a pilot set publishes its window in any RF mode. Construct the composer with the
+    /// hold switched on to keep the window out of context while the latest mode is Cdma_1x.
+    /// </remarks>
     [ComposerDependency(MessageIdentity.EvdoPilotSetsVer2DecodedMessage)]
     [ComposerDependency(MessageIdentity.Qualcomm_STATUS_SNAPSHOT)]
     [ComposerProducerIdentity(IdentityRepository.ProducerIdentity.Qualcomm)]
@@ -34,9 +40,27 @@
         private const int MaxValueSearcher = 15;
 
         /// <summary>
-        /// The default constructor.
+        /// Whether pilot sets leave the window out of context while the latest mode is Cdma_1x.
+        /// </summary>
+        private readonly bool holdOutOfContextInCdma1x;
+
+        /// <summary>
+        /// Creates a composer and chooses how pilot sets are treated in Cdma_1x.
+        /// </summary>
+        /// <param name="holdOutOfContextInCdma1x">
+        /// True to keep the window out of context while the latest RF mode is Cdma_1x; false to
+        /// publish the window of a pilot set whatever the mode.
+        /// </param>
+        public CdmaSearcherWindowAComposer(bool holdOutOfContextInCdma1x)
+        {
+            this.holdOutOfContextInCdma1x = holdOutOfContextInCdma1x;
+        }
+
+        /// <summary>
+        /// The default constructor. Pilot sets are published whatever the RF mode.
         /// </summary>
         public CdmaSearcherWindowAComposer()
+            : this(false)
         {
             
         }
@@ -60,19 +84,35 @@
                     this.BaseComposerTask);
         }
         /// <summary>
-        /// Creates a default instance.
+        /// Creates a new instance that treats pilot sets in Cdma_1x the same way as this one.
         /// </summary>
         /// <returns>Returns an instance of NORRIRA.Refinement.Qualcomm.LowLevelData.CdmaSearcherWindowAComposer.</returns>
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new CdmaSearcherWindowAComposer();
+            // The hold setting must be passed on, or the new instance would fall back to false.
+            return new CdmaSearcherWindowAComposer(this.holdOutOfContextInCdma1x);
         }
         #endregion
 
         #region Handling of received IEs, Observers and Predicates
 
         /// <summary>
-        /// Update CdmaSearcherWindowA refiner
+        /// True when the latest RF mode is known, in context and Cdma_1x.
+        /// </summary>
+        private bool IsLatestModeCdma1x
+        {
+            get
+            {
+                // LatestCdmaRfMode is inherited and never assigned here, so it may be null; the
+                // null test must come before InContext and Value are read.
+                return this.LatestCdmaRfMode != null
+                    && this.LatestCdmaRfMode.InContext
+                    && this.LatestCdmaRfMode.Value == CdmaRfModeValue.Cdma_1x;
+            }
+        }
+
+        /// <summary>
+        /// Update CdmaSearcherWindowA refiner, honouring the hold in Cdma_1x when it is requested
         /// </summary>
         /// <param name="msg">The Qualcomm1xEvdoPilotSetsVer2 message.</param>
         void OnQualcomm1XEvdoPilotSetsVer2(Qualcomm1xEvdoPilotSetsVer2 msg)
@@ -80,9 +120,14 @@
             // A message that fails to decode is dropped without creating any result.
             if (msg.TryDecodeMessage())
             {
-                // Only the upper bound is tested. For example, a window of 15 is published, while
-                // 16 goes out of context.
-                if (msg.ASET_Window <= MaxValueSearcher)//HHI-DEC-1.70.8
+                // A held window stays out of context in Cdma_1x whatever value the message carries.
+                if (this.holdOutOfContextInCdma1x && this.IsLatestModeCdma1x)
+                {
+                    this.CreateOutOfContext(msg.UtcTime);
+                }
+                // Otherwise only the upper bound is tested. For example, a window of 15 is
+                // published, while 16 goes out of context.
+                else if (msg.ASET_Window <= MaxValueSearcher)//HHI-DEC-1.70.8
                 {
                     this.CreateIfChanged(msg.UtcTime, msg.ASET_Window);
                 }
@@ -102,16 +147,11 @@
             // As with the pilot set handler, an undecodable snapshot creates nothing.
             if (msg.TryDecodeMessage())
             {
-                // LatestCdmaRfMode is inherited and never assigned here, so it may be null; the
-                // null test must come before InContext and Value are read.
-                if (this.LatestCdmaRfMode != null && this.LatestCdmaRfMode.InContext)
+                // Only Cdma_1x clears the window to out-of-context, with or without the hold; a
+                // missing, out-of-context or different mode leaves this handler without a result.
+                if (this.IsLatestModeCdma1x)
                 {
-                    // Only Cdma_1x clears the window to out-of-context; every other in-context
-                    // mode leaves this handler without a result.
-                    if (this.LatestCdmaRfMode.Value == CdmaRfModeValue.Cdma_1x)
-                    {
-                        this.CreateOutOfContext(msg.UtcTime);
-                    }
+                    this.CreateOutOfContext(msg.UtcTime);
                 }
             }
         }
